Building the player's item list in the third job change manager compares each unlocked bag item with the equipped item numbers one at a time. An item that is not equipped, the usual case, always pays for the full pass, so the cost grows with bag size times equipment count. The list is also rebuilt while the menus are in use, not just on opening. The equipped check should cost about the same per bag item however much is equipped. The resulting item list, its order and the requests sent to the server must stay as they are.

The equipped check is the part of the item list that does more work than it needs. For each bag item that gets past the lock test, GetMyItem calls CheckEquipItem with b.itemUniqueNo, and that method walks m_EquipItem.inEquipItemList from the start until it finds a match. Only a match ends the walk early. An item that is not equipped, which is exactly the kind that goes into m_MyItemList, is compared with every entry before the method can return false.

The cause is the shape in which the equipment data is kept. GetEquipInfo stores the whole EquipListResponsePacket, and the only question asked of it here is whether a given unique number is in it. A list answers that slowly and a set answers it directly. The work also recurs: the unlock menu runs GetMyItem again through Inst after it changes something, so the scan is repeated in the middle of a visit while the player is waiting for the menu to refresh.

I want to turn the response into a HashSet<long> once, in the GetEquipInfo callback, and let GetMyItem ask that set. The alternative is to build the set inside GetMyItem on each call, which would also remove the nested scan but would redo the same indexing on every refresh from data that has not changed since the last equipment response. Sorting the numbers and searching them would be more code for a weaker result. Tying the set to the response keeps its lifetime obvious: a new answer from the server gives a new set, and nothing else touches it.

With the set in place, CheckEquipItem would be a wrapper around a single Contains call, so I drop it and put the lookup where the question is asked. It is a private method of this class, so no other class can be calling it directly. The m_EquipItem field goes as well, since the set takes over its role, and the remark in Init about why GetEquipInfo has to finish before GetMyItem must name the new field. That ordering requirement itself is as real as before.

Take equipped numbers 501, 502 and 503. Today a bag item numbered 777 is compared with all three, CheckEquipItem returns false and the item is added; item 502 matches on the second comparison and is left out. With the set, Contains(777) is false and the item is added, while Contains(502) is true and it is left out, each in one lookup. With 200 unlocked, unequipped bag items and 12 equipped numbers, the present code makes 2400 comparisons; the new code makes 12 insertions once and then 200 lookups per rebuild.

A few edges need care. If the response repeats a number, for instance for empty slots, Add simply ignores the repeat, and membership is the same as in the list. I leave the field null until the first response instead of starting with an empty set, because an empty set would quietly treat every item as unequipped and could offer worn gear as material. As now, asking before any response has arrived fails loudly. One small shift is that a response without a list would fail in the GetEquipInfo callback instead of later at the first check.

I fill a local set and assign it only when it is complete, so the field never holds a half-built index. If a later request never reaches its callback, the previous set stays in use, just as the previous packet does today. The foreach keeps the long loop variable the scan already uses, so the numbers are read in the same way. HashSet lives in System.Collections.Generic, which this class already relies on for its lists, so no new import is needed.

A test should pin the contents and order of ItemList for a bag mixing locked, equipped and free items, including a repeated equipped number. It should also run GetEquipInfo twice with different answers and check that a number present only in the first answer no longer hides its item. Calling GetMyItem twice after one GetEquipInfo should give the same list for the same inventory. Timing is not worth asserting; the gain follows from the lookup itself.

@@ -61,7 +61,11 @@
 
     int m_NowJobEXP;
     int m_NowJobNo;
-    EquipListResponsePacket m_EquipItem;
+    /// <summary>
+    /// Unique numbers of the equipped items from the last GetEquipInfo response. Null until the
+    /// first response arrives, so that a missing fetch is not mistaken for "nothing equipped".
+    /// </summary>
+    HashSet<long> m_EquipItemUIDs;
 
     int m_NowLevel;
     int m_NPCNo;
@@ -208,7 +212,7 @@
         OKWindowWithFrame windowr = null;
 
         // One connecting dialogue covers all three fetches; GetEquipInfo must finish before
-        // GetMyItem because CheckEquipItem reads m_EquipItem.
+        // GetMyItem because GetMyItem reads m_EquipItemUIDs.
         CommonUtilBase.CreateConnectDialog();
 
         yield return this.GetLearnSkillList();
@@ -336,9 +340,24 @@
         },true);
     }
 
+    /// <summary>
+    /// Fetches the equipped items and indexes their unique numbers once per response, so that
+    /// GetMyItem can test each bag item with a single lookup.
+    /// </summary>
     public IEnumerator GetEquipInfo()
     {
-        yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>((obj) => { this.m_EquipItem = obj; }, new EquipListRequestPacket());
+        yield return NetManager.inst.ExchangePacket<EquipListResponsePacket>((obj) =>
+        {
+            HashSet<long> equipUIDs = new HashSet<long>();
+            foreach (long j in obj.inEquipItemList)
+            {
+                // Repeated numbers are ignored by the set.
+                equipUIDs.Add(j);
+            }
+
+            // Assigned only when complete, so the field never holds a partly filled set.
+            this.m_EquipItemUIDs = equipUIDs;
+        }, new EquipListRequestPacket());
     }
 
     public IEnumerator GetMyItem()
@@ -369,7 +388,7 @@
                     continue;
                 }
 
-                if (!this.CheckEquipItem(b.itemUniqueNo))
+                if (!this.m_EquipItemUIDs.Contains(b.itemUniqueNo))
                 {
                     this.m_MyItemList.Add(b);
 
@@ -377,20 +396,6 @@
                 }
             }
         });
-    }
-
-    /// <summary>
-    /// A linear scan over the equipped unique numbers from the last GetEquipInfo response; it
-    /// returns true on the first match.
-    /// </summary>
-    bool CheckEquipItem(long itemUID)
-    {
-        var equipList = this.m_EquipItem.inEquipItemList;
-        foreach (long j in equipList)
-        {
-            if (itemUID == j) return true;
-        }
-        return false;
     }
 
     IEnumerator PagedMassageExec(byte textID)
